A growth-plan row looks nearly the same whatever its state: only the button text changes. A row blocked by level and a row whose plan is not bought even share the same text, so the player has to click to find out which it is.

Make the state visible in colour. A blocked row should have a subdued button, a level that is too low should also stand out on the level digits, and a claimed row should look faded as a whole. Claimable and freshly filled rows keep their designed colours. Artists should be able to adjust the shades in the inspector.

SetState stores the number it is given and then picks a button text from it. That text is the only thing on the row that reacts to the state. The comment beside the branch already admits the awkward part: states 1 and 3 show the same text and only differ in the message that follows a click. So a player looking at a list of rows cannot tell "my level is too low" from "I have not bought this" without pressing each button.

The need, then, is a second visual signal that SetState drives along with the text. Colour suits this best, because everything on the row is already a sprite or a label, and those widgets have a colour I can set. I don't need new art, new objects in the prefab or new language keys. A different text for state 3 would also separate the two cases, but it would need a string entry whose existence I cannot assume, and it would still leave claimed rows looking as prominent as claimable ones.

I want three distinct looks besides the normal one. State 3 subdues the button and its text. State 1 does the same and also colours the level digits, because the level is exactly the condition the player fails to meet. State 2 fades the button, the text, the level digits and the cost digits together, since nothing on that row matters any more. State 0 shows the row as it was designed.

Any other number also gets the normal look. The comment on m_num says that values other than 1, 2 or 3 let a click send a claim, so showing such a row as blocked would contradict what the button does. The text logic in SetState stays untouched, so an unexpected number still affects the text exactly as it does now.

The shades should be serialized fields, in the same form as the other inspector fields of this component. Initial values in the declaration mean that a prefab saved before these fields exist picks up sensible defaults: 0.6 grey for a blocked button, a red of 1, 0.4, 0.4 for the level digits, and 0.5 grey for a claimed row. All three keep alpha at 1, so nothing becomes transparent unless an artist asks for it.

I don't want to assign these shades directly as final colours. The prefab may already give the button, the label or the digits a colour of their own, and overwriting it would lose that design when the row returns to state 0. Instead I remember each widget's own colour once and always multiply that remembered colour by the shade. Multiplying by white gives back the original value, so the claimable look needs no special case.

Starting from the remembered colour also matters for repeated calls. Suppose the button is designed as 1, 0.8, 0.5 with alpha 1. State 1 gives 0.6, 0.48, 0.3. Calling SetState with 1 again gives 0.6, 0.48, 0.3 again, whereas multiplying the current colour would darken it to 0.36, 0.288, 0.18 and keep going. Moving on to state 0 restores 1, 0.8, 0.5 exactly.

For a fuller example, take a row for level 45 with white digits. Today SetState with 1 and SetState with 3 leave two rows that look alike, because colour is never touched. Afterwards the first has a grey button and its "4" and "5" in red, while the second has the grey button and white level digits. With 2, the button, its text and all digits are multiplied by 0.5, so white digits become mid grey.

The moment of remembering the colours needs some care. Awake is the natural place, because it runs before anything here has altered a colour. But Unity does not run Awake on an object that has not been active yet, and a caller could set a state on such a row. So the colouring step also makes sure the colours are remembered first, and a flag keeps the second attempt from overwriting the originals with tinted values.

SetReward needs a matching step. It ends by putting the claimable text back on the button, whatever the previous state was. If a claimed row were filled again with new data and its colours stayed faded, the row would show the claimable text on a faded background. So SetReward returns the row to its designed colours right beside the line that resets the text, and the next SetState decides the real look.

I deliberately leave m_num alone in SetReward. Resetting it might look tidy, but it would change which clicks get through between the two calls, and this work is about appearance only. The colour follows the text there, and the click rules stay where they are.

On the digits, I colour the full level and cost arrays rather than only the sprites currently switched on. Setting a colour on an inactive sprite does no harm, and it means a digit that is turned on later for a longer number never appears with a leftover shade. The remembered colours are kept per digit, in arrays of the same length, in case single digits are designed differently.

IcGrowthPlanning gets this component from an object and keeps the rows in a list, and nothing about that has to change, since both public methods keep their signatures. One thing still has to be checked in the prefab: if the button object carries a component that animates its colour on hover or press, that component may write its own colour over the blocked shade. The level digits and the button text would probably still carry the signal in that case.

A test should fill a row, remember the colours of the button, text and digits, and then go through states 1, 3, 2 and 0. It should pin that only state 1 changes the level digits without the cost digits, that state 2 changes everything, and that state 0 brings back the exact starting colours. Two more cases are worth having: the same state set twice gives the same colour, and SetReward after state 2 returns the row to its designed look.

@@ -1,7 +1,9 @@
 /*
  * Shows one growth-plan row. SetReward draws the level from iAwardId[0] and the cost from
  * iNeedConsumeVipMoney as one sprite per digit. SetState records a state from 0 to 3 that picks
- * the button text. A click blocks states 1, 2 and 3 with a message and otherwise sends a claim
+ * the button text and the row colours: a blocked row gets a subdued button, a level that is too low
+ * also marks the level digits, and a claimed row is faded as a whole.
+ * A click blocks states 1, 2 and 3 with a message and otherwise sends a claim
  * request carrying the data's number field.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     private UISprite[] m_fmbnum = new UISprite[4];      //需要翡翠币
     [SerializeField]
     private UIGrid[] m_grid = new UIGrid[2];            //格子
+    // The tints are multiplied with the colours set in the prefab.
+    [SerializeField]
+    private Color m_blockTint = new Color(0.6f, 0.6f, 0.6f, 1f);    //不可领取时按钮颜色
+    [SerializeField]
+    private Color m_lvlTint = new Color(1f, 0.4f, 0.4f, 1f);        //等级不够时等级数字颜色
+    [SerializeField]
+    private Color m_gotTint = new Color(0.5f, 0.5f, 0.5f, 1f);      //已领取时整行颜色
     /// <summary>
     /// Stored by SetReward; SendGetAward reads its number.
     /// </summary>
@@ -27,13 +36,22 @@
     /// a click send.
     /// </summary>
     private int m_num;
+    /// <summary>
+    /// True once the prefab colours below are stored.
+    /// </summary>
+    private bool m_colorSaved;
+    private Color m_btnColor;       //按钮原始颜色
+    private Color m_textColor;      //文本原始颜色
+    private Color[] m_lvlColor;     //等级数字原始颜色
+    private Color[] m_fmbColor;     //翡翠币数字原始颜色
 
     void Awake()
     {
+        SaveColors();
         UIEventListener.Get(m_lingQusp.gameObject, -1).onClickIndex += onClickButton;
     }
     /// <summary>
-    /// 设置
+    /// 设置 (a drawn row returns to its claimable look until SetState is called)
     /// </summary>
     public void SetReward(stConsumeAwardData data)
     {
@@ -77,16 +95,20 @@
         {
             m_grid[i].enabled = true;
         }
+        // The colours follow the claimable text set below; m_num is left as it is.
+        ShowStateTint(0);
         m_lingQu.text = Language.Get("IcWelfare_7");
     }
 
     /// <summary>
-    /// 设置状态
+    /// 设置状态 (button text and row colours)
     /// </summary>
     public void SetState(int num)
     {
         m_num = num;
-        // States 1 and 3 show the same text but give different messages on click.
+        ShowStateTint(num);
+        // States 1 and 3 show the same text but give different messages on click; only state 1
+        // marks the level digits.
         if (num == 0)
         {
             m_lingQu.text = Language.Get("IcWelfare_7");
@@ -105,6 +127,75 @@
         else if (num == 3)
         {
             m_lingQu.text = Language.Get("IcWelfare_12");
+        }
+    }
+
+    /// <summary>
+    /// 按状态显示颜色
+    /// </summary>
+    void ShowStateTint(int num)
+    {
+        // Awake has not run yet if the row was never active.
+        SaveColors();
+        // White keeps the prefab colour; states other than 1, 2 and 3 can be claimed.
+        Color button = Color.white;
+        Color level = Color.white;
+        Color cost = Color.white;
+        //玩家等级不够
+        if (num == 1)
+        {
+            button = m_blockTint;
+            level = m_lvlTint;
+        }
+        //已领取
+        else if (num == 2)
+        {
+            button = m_gotTint;
+            level = m_gotTint;
+            cost = m_gotTint;
+        }
+        //没有购买
+        else if (num == 3)
+        {
+            button = m_blockTint;
+        }
+        m_lingQusp.color = m_btnColor * button;
+        m_lingQu.color = m_textColor * button;
+        TintDigits(m_lvlnum, m_lvlColor, level);
+        TintDigits(m_fmbnum, m_fmbColor, cost);
+    }
+
+    /// <summary>
+    /// 保存原始颜色, only once, so that a tinted colour is never taken for the original
+    /// </summary>
+    void SaveColors()
+    {
+        if (m_colorSaved)
+        {
+            return;
+        }
+        m_colorSaved = true;
+        m_btnColor = m_lingQusp.color;
+        m_textColor = m_lingQu.color;
+        m_lvlColor = GetColors(m_lvlnum);
+        m_fmbColor = GetColors(m_fmbnum);
+    }
+
+    Color[] GetColors(UISprite[] sprites)
+    {
+        Color[] colors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            colors[i] = sprites[i].color;
+        }
+        return colors;
+    }
+
+    void TintDigits(UISprite[] sprites, Color[] colors, Color tint)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = colors[i] * tint;
         }
     }
 
